The save and load test can pass when a save writes nothing. Its last check, that saving straight after loading writes back what was read, compares files already on disk from the earlier save. The three ways of saving are likewise not each held to writing the ship and faction files. Each save in the test should be judged only on files it wrote itself, so a silent or partial save fails.

The weak spot is the last step on the loaded game. It clicks the quick save button and at once compares ship.ship, Carol.faction and Carol.save with the contents held in saved. Those contents were read from the same three paths before the load, and nothing here clears the paths in between. If the click does nothing, the old files are still there, equal to themselves, and the check passes. It also reads straight after the click, whereas the earlier loop plays "wait 6" before it looks at anything.

The loop over the three ways of saving has a smaller form of the same gap. It deletes Carol.save and Img.png before each save, so those two are proven fresh, but ship.ship and Carol.faction stay where they are. The later check for a station in Carol.faction can then be met by any one of the three saves, or by something that wrote the file earlier. The count of three log messages shows how often saving ran, not which files it produced.

Take two inputs. If the final quick save does nothing, the present lines read three unchanged files, find them equal to saved and pass; with the new lines all four paths are deleted first, all four are still missing after the wait, and Assert.Empty fails with their paths. If the options menu save writes only Carol.save and Img.png, the present loop body accepts it; the new one fails on that first pass and names ship.ship and Carol.faction.

I want one rule for every save, so I put the sequence in a local function, SaveAfresh: delete the files, play the commands, wait, release the key, require every file to exist, and return the contents. The loop and the final check both call it. Adding only a deletion before the last click would fix the worst case, but it would leave the loop uneven and repeat the sequence. Comparing file times would be more fragile, since two saves can fall close together. The function sits inside the test because it needs the list of files, which moves up so that both can use it. Releasing the quick save key when it is not held already happens for the first two ways, so it should be harmless for the final click too.

The existing checks all stay: the image must exist, the deactivated upgrade must be in Carol.save after each way, the total must be three, and the station and sector must be in their files. The final save now has to produce an image as well, which the same button already has to do in the loop. One thing still has to be checked by running it: that saving builds ship.ship and Carol.faction from the game in memory and does not need the old copies. That is probably so, since the final check already treats all three as output of a save. I leave Carol.world out, because these lines make no claim that a manual save writes it.

@@ -66,24 +66,31 @@
 			"click My Station", "type Crew To Send Home 5", "click Send Crew Home", "click Close Info");
 		Assert.DoesNotContain(upgrade.upgrade, Player.playerShip.upgrades);
 		Assert.Equal(startCrew - 5, Player.playerShip.GetCrew());
-		// each way of saving writes once (holding the quick save key too)
+		// a save with the files of the one before it gone first, so that what is read back is what this save wrote
+		string[] files = { "ship.ship", "Carol.faction", "Carol.save" };
+		string[] SaveAfresh(params string[] commands)
+		{
+			string[] written = files.Append("Img.png").Select(f => Game.instance.savePath + "Carol/" + f).ToArray();
+			foreach (string path in written)
+				File.Delete(path);
+			Playing.Play(commands);
+			Playing.Play("wait 6", "releasebutton Quick Save");
+			Assert.Empty(written.Where(p => !File.Exists(p)));
+			return files.Select(Read).ToArray();
+		}
+		// each way of saving writes all the files, once (holding the quick save key too)
 		int saves = 0;
 		Application.LogCallback onSave = (text, stack, type) => { if (text.EndsWith(" as deactivated")) saves++; };
 		Application.logMessageReceived += onSave;
 		foreach (string[] save in new[] { new[] { "click Options", "click Options Menu/Save", "click Close Options" }, new[] { "click HUD/Quick Save" }, new[] { "holdbutton Quick Save" } })
 		{
-			File.Delete(Game.instance.savePath + "Carol/Carol.save");
-			File.Delete(Game.instance.savePath + "Carol/Img.png");
-			Playing.Play(save);
-			Playing.Play("wait 6", "releasebutton Quick Save");
-			Assert.True(File.Exists(Game.instance.savePath + "Carol/Img.png"));
+			SaveAfresh(save);
 			Assert.Contains("<DeactivatedUpgrade name=\"" + upgrade.name + "\"", Read("Carol.save"));
 		}
 		Application.logMessageReceived -= onSave;
 		Assert.Equal(3, saves);
 		Assert.Contains("<Station>", Read("Carol.faction"));
 		Assert.Contains("sector=\"" + target.fullName + "\"", Read("Carol.save"));
-		string[] files = { "ship.ship", "Carol.faction", "Carol.save" };
 		string[] saved = files.Select(Read).ToArray();
 		string[] repairs = Repairs(), traps = Traps();
 		bool[] autofire = Player.playerShip.turretGroups.Select(t => t.autoFire).ToArray();
@@ -128,8 +135,7 @@
 		Assert.DoesNotContain(Player.playerShip.upgrades, u => u.name == upgrade.name);
 		Assert.Equal(allyName, Assert.Single(Player.instance.allies).name);
 		// saving at once writes back what was read
-		Playing.Play("click HUD/Quick Save");
-		Assert.Equal(saved, files.Select(Read));
+		Assert.Equal(saved, SaveAfresh("click HUD/Quick Save"));
 
 		// back in the menu, a second game: a taken name is refused; autosave off, the story's dialog saves nothing
 		Playing.Play("click Options", "click Main Menu", "wait 3", "type Game Name Carol", "click New Game", "wait 90");
